When a font activation record is built without a last user action time, the constructor silently fills in the current UTC time. That suits freshly created records, but a record rebuilt from stored data loses the fact that no user action ever happened: a stored DateTime.MinValue comes back as "just now". Code reading the record has no way to tell a real user action from a filled-in time. Rebuilding code should be able to keep the timestamp exactly as stored, and readers should be able to see whether the value was substituted.

The constructor takes `lastUserActionTime` as an optional `DateTime` whose default is `default`. It then assigns `LastUserActionTime = lastUserActionTime == default ? DateTime.UtcNow : lastUserActionTime`. The comment above that line already names the weakness: `default(DateTime)` means "not supplied", so a row that really holds `DateTime.MinValue` can't round-trip. If you reconstruct it, the record reports its construction time as the last user action. Nothing on the model shows afterwards that this happened. `LastUserActionTime` is a plain getter, and the value looks like any other timestamp.

This matters because the property is described as the last time a user asked for font activation bias. Code that decides whether user intent should win over an automatic sync probably compares against this time. A filled-in "now" makes a record with no user history look like the user just acted on it. That is the opposite of the truth, and it keeps happening every time the record is rebuilt.

I want two things, both limited to this one value. First, callers that rebuild records from storage can ask the constructor to keep `lastUserActionTime` exactly as passed, `DateTime.MinValue` included. Second, anyone holding a record can ask whether the constructor substituted the time. The existing substitution stays the default, so every current caller gets what it gets today.

For the opt-in I'm adding a trailing optional parameter, `preserveLastUserActionTime`, defaulting to `false`. It goes last in the parameter list. The record is constructed positionally in at least one place, and the comment at the top of the constructor already warns that positional callers have to follow the parameter order. Appending a parameter with a default leaves every existing positional and named call compiling and behaving as before. I'll extend that top comment so it says the new flag comes last.

The code suggests another route: turn the parameter into `DateTime?` and treat only `null` as "not supplied". That would compile for callers passing a `DateTime`, but it changes behaviour quietly. A caller that passes `default(DateTime)` on purpose, or passes a zero value read from somewhere, would then get `DateTime.MinValue` where it gets the current time today. That shifts a default under existing callers without them asking for it. An explicit flag keeps that choice with the caller that actually needs the round trip.

For the read side I'm adding a get-only `bool` property, `IsLastUserActionTimeGenerated`. It is true exactly when the constructor replaced the value with `DateTime.UtcNow`. I compute it first and then derive `LastUserActionTime` from it, so the flag and the value can't disagree. The condition is `!preserveLastUserActionTime && lastUserActionTime == default`. With the flag off, that is the old test unchanged. With the flag on, the constructor never substitutes, so the property is always false.

I thought about naming the property after the positive case, "was supplied". But with preservation on and `DateTime.MinValue` passed, nothing meaningful was supplied, yet nothing was generated either. "Generated" describes the one fact the record can state without guessing: whether the value came from the constructor's clock or from the caller. Whether `DateTime.MinValue` means "never" is for the reader to decide. The property just stops that value from being overwritten.

Here is an example with the defaults: `lastUserActionTime` left out and the flag left out. Today `LastUserActionTime` becomes the UTC time at construction. After the change it is the same value, and `IsLastUserActionTimeGenerated` is true. If the same call passes `preserveLastUserActionTime: true`, `LastUserActionTime` is `DateTime.MinValue` and the new property is false. Now take a caller that passes 2024-03-01 10:00 with `DateTimeKind.Utc`. Both before and after, and with the flag on or off, the record holds that exact value, and `IsLastUserActionTimeGenerated` is false. A non-default time is stored as passed, with no UTC conversion. That was true before and stays true.

One edge case: `DateTime` equality compares ticks only and ignores `Kind`. So a `DateTime.MinValue` tagged as `Utc` or `Local` still counts as `default` and is still replaced when the flag is off. That matches the current behaviour, and I'm leaving it alone. With the flag on, the value keeps whatever `Kind` it arrived with. The mapping into the DTO probably handles that already. It converts only `Local` values to universal time and then wraps the result in a `DateTimeOffset` with a zero offset. `DateTime.MinValue` with `Unspecified` kind and a zero offset is a valid `DateTimeOffset`, so a preserved minimum shouldn't throw on that path. That still has to be checked against the storage layer, which probably maps the value back the same way.

The change stays inside the model. The repository code that rebuilds records is probably the main caller that should opt in. Wiring it up is a separate step, because that code reads the stored row and decides what to pass. I'm changing no stored format or DTO shape. The new property lives only on the in-memory model, and nothing serialises it today.

The comments and docs need updating so they stay accurate. The block comment above the assignment currently says flatly that `DateTime.MinValue` cannot round-trip. That is no longer true once the flag exists, so it will describe the flag, the unchanged default, and the new property. The `<param>` doc for `lastUserActionTime` will say when the current UTC time is used. The new parameter gets its own doc, placed after `correlationId` to match the parameter order. The `LastUserActionTime` property gets a remark pointing readers at the new flag. The comment about `VerifiedStateTime` being stored "unlike the default applied to LastUserActionTime" is still correct, because the default still exists when the flag is off.

The property docs on `UserId`, `ActivationContext` and the rest are unaffected. The `ActivationContext` null handling and the other assignments don't change. The assignment order in the constructor changes only in that the new property is set immediately before `LastUserActionTime`.

A test should cover four cases. The first is the default call: the time lands within a window around construction, and the new property is true. The second is `preserveLastUserActionTime: true` with no time: the result is exactly `DateTime.MinValue` and the property is false. The third is a concrete UTC time with and without the flag: it is kept verbatim and the property is false. The fourth is `DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc)` with the flag off, which pins down that it is still replaced because of the tick-only comparison. A fifth check could confirm that a purely positional construction ending at `correlationId` still compiles and behaves as before.

@@ -26,10 +26,20 @@
     /// <param name="operationStatus">Optional activation operation status.</param>
     /// <param name="userId">Optional user id.</param>
     /// <param name="lockReason">Optional reason flagged for conflict of activation.</param>
-    /// <param name="lastUserActionTime">Optional date and time when the font activation record was last biased by user interaction.</param>
+    /// <param name="lastUserActionTime">
+    /// Optional date and time when the font activation record was last biased by user interaction.
+    /// When left at its default, the current UTC time is used instead unless
+    /// <paramref name="preserveLastUserActionTime"/> is set.
+    /// </param>
     /// <param name="errorCode">Optional font instance error code reference.</param>
     /// <param name="activationContext">Optional client specified font registration context.</param>
     /// <param name="correlationId">Optional correlation identifier for any additional messaging.</param>
+    /// <param name="preserveLastUserActionTime">
+    /// Optional flag that keeps <paramref name="lastUserActionTime"/> exactly as passed, including
+    /// <see cref="DateTime.MinValue"/>. Intended for rebuilding records from stored data, where a
+    /// missing user action must stay missing instead of turning into the construction time.
+    /// Defaults to <c>false</c>, which keeps the substitution with the current UTC time.
+    /// </param>
     public FontActivationRecord(
         string activationId,
         string fontMd5,
@@ -50,12 +60,14 @@
         DateTime lastUserActionTime = default,
         FontActivationRequestErrorCode errorCode = FontActivationRequestErrorCode.None,
         Dictionary<string, string>? activationContext = null,
-        string correlationId = ""
+        string correlationId = "",
+        bool preserveLastUserActionTime = false
     )
     {
         // No argument is validated. Assignment order here differs from parameter order, so
         // positional callers must follow the parameter list, where activationType comes before
-        // verifiedStateTime.
+        // verifiedStateTime. preserveLastUserActionTime is the last parameter so existing
+        // positional calls keep their meaning.
         ActivationId = activationId;
         // Stored as passed; when userId is omitted it stays an empty string on this model.
         UserId = userId;
@@ -78,11 +90,16 @@
         RegistrationHandle = registrationHandle;
         OperationStatus = operationStatus;
         LockReason = lockReason;
-        // default(DateTime) is treated as "not supplied" and replaced with the current UTC time. A
-        // stored DateTime.MinValue therefore cannot round-trip: reconstructing such a row gives it
-        // the construction time.
+        // Unless preserveLastUserActionTime is set, default(DateTime) is treated as "not supplied"
+        // and replaced with the current UTC time. DateTime equality ignores Kind, so a MinValue of
+        // any kind counts as default. Callers that rebuild a record from stored data can set the
+        // flag so a stored DateTime.MinValue round-trips unchanged instead of becoming the
+        // construction time. A non-default time is stored as passed either way, without any UTC
+        // conversion. IsLastUserActionTimeGenerated records whether the substitution happened.
+        IsLastUserActionTimeGenerated =
+            !preserveLastUserActionTime && lastUserActionTime == default;
         LastUserActionTime =
-            lastUserActionTime == default ? DateTime.UtcNow : lastUserActionTime;
+            IsLastUserActionTimeGenerated ? DateTime.UtcNow : lastUserActionTime;
         ErrorCode = errorCode;
         // A null context becomes a new empty dictionary, so ActivationContext is never null. A
         // supplied dictionary is kept by reference, and changes through either reference are
@@ -174,7 +191,18 @@
     /// <summary>
     /// Last time (utc) when a user requested font activation bias.
     /// </summary>
+    /// <remarks>
+    /// Holds the construction time when no value was supplied, unless the record was built with
+    /// preserveLastUserActionTime set; check <see cref="IsLastUserActionTimeGenerated"/> to tell a
+    /// real user action from a filled-in time.
+    /// </remarks>
     public DateTime LastUserActionTime { get; }
+
+    /// <summary>
+    /// True when <see cref="LastUserActionTime"/> was filled in with the current UTC time at
+    /// construction because no value was supplied; false when it holds the value the caller passed.
+    /// </summary>
+    public bool IsLastUserActionTimeGenerated { get; }
 
     /// <summary>
     /// Last encountered exception error code.
